The sub-account list prints every account with its sub-accounts but never says how many there are. Someone checking the master data has to count rows by hand, for each account and again for the whole list. I want a closing row under each account that repeats the account name and gives its number of sub-accounts, ruled like the rest of the table, and one line at the very end with the number of accounts and of sub-accounts. The printout gets longer, which is acceptable. Existing rows, their order and the way callers create the report must stay as they are.

The report is driven by section events. ghKamokuID_Format runs when InnerID changes and sets _KamokuPrint, and Detail_Format runs for each row, shows the account columns according to that flag and clears it. Nothing in either handler keeps a number. The group footer gfKamokuID has a height of 0F and holds only Line2, so the end of an account is a bare rule, and the section list ends with PageFooter, so nothing marks the end of the list either.

The need follows from that. A reader who wants to know whether an account has all its sub-accounts has to count printed rows, and an account that runs over a page break has to be counted on two pages. The information passes through Detail_Format one row at a time and is simply not kept.

The group footer is the natural place for the count of one account. It already exists, it is already tied to the InnerID group, and its Format event comes after the group's last row and before the next group header. It needs a real height, some controls and a handler. For the overall figure I need a section that prints once after the last group, which in ActiveReports is the report footer. The designer creates report header and report footer as a pair, so I add both and leave the header at zero height.

The main choice is who does the counting. ActiveReports has summary fields that can count a bound column per group and for the whole report. I prefer plain counters in the handlers, for two reasons. I would have to establish how a summary count treats a row whose sub-account code is null, whereas a counter increased in Detail_Format counts printed rows by definition. The counter also relies on nothing new: _KamokuPrint already assumes that Detail_Format runs once per row in order, because a second call for the first row would hide the account name.

I need three counters. _HojyoCount is the number of rows in the current account and goes back to 0 in ghKamokuID_Format. _HojyoTotal is the number of rows in the whole list, and _KamokuCount is the number of accounts, increased in the group header handler. The last two are set to 0 in ReportStart, next to the captured timestamp. If the same report object is ever run twice, the second run then starts from zero instead of continuing the first run's totals.

The closing row also has to say which account it belongs to. Once the footer has height, it can fail to fit under the last detail row and move to the top of the next page, where a lone count would mean nothing. So Detail_Format stores the text of textBoxKamokuName in _KamokuName, and the footer prints it in the account name column. Hiding the text box on later rows changes only Visible and not the bound text, so reading it on every row is safe. Within one InnerID the name is probably always the same, so taking it from the last row should give the name that is printed on the first.

I considered binding a footer control directly to the name column instead. That makes the result depend on which record the engine uses when it fills a group footer, and I would rather not have the row rest on that. A value stored by the handler that has just processed the row is easier to follow.

Take a list with two accounts, the first with three sub-accounts and the second with one. Under the present code the body has four detail rows, with a rule after the third and another after the fourth, and no figures. With the new code the first account is followed by a row with its name and "計 3 件", the second by a row with its name and "計 1 件", and the list ends with "合計 2 科目 4 件".

Following the counters through that example confirms the order. The first header sets _KamokuCount to 1 and _HojyoCount to 0, and three rows bring both _HojyoCount and _HojyoTotal to 3. The first footer prints 3. The second header sets _KamokuCount to 2 and _HojyoCount back to 0, one row makes _HojyoCount 1 and _HojyoTotal 4, and the second footer prints 1. The report footer then prints 2 and 4. I format the numbers with "#,0", so 1234 appears as "1,234" with the usual separator and 0 still appears as "0".

The layout has to match the table. Line2 stays at the top of the group footer, so the solid rule under an account's last row remains where it is. Below it the new row is 0.1965278F high inside a section of 0.1979167F. Vertical rules stand at 0F, 3.149306F and 6.495833F, and a horizontal rule closes the row. The count is right-aligned and its label ends at 6.416667F, just inside the right rule. I leave out a rule between the sub-account code and name columns, because the count spans both.

Long names need one precaution. If the footer could grow, a wrapped name would make the section taller than its fixed vertical rules and leave gaps in the table. I set CanGrow to false on gfKamokuID, so a very long name is cut off in this row instead. KeepTogether is already true there, so the row does not split across pages.

The price is length: every account takes one more row, so a list of 40 accounts grows by 40 row heights plus the final line. I thought about leaving the closing row out for accounts with a single sub-account, but then a missing row would need explaining, and the uniform rule is easier to read. Callers construct the report with its parameterless constructor inside a using statement, and that needs no change on their side.

The comments have to follow the code. The one in ghKamokuID_Format says that the header exists only to raise the event and arm the flag, which is no longer the full story once it also starts the count. The overview at the top lists the events in order and should name the two new handlers and what the counters are for.

A test should pin the texts for the two-account example, the reset between accounts, and the same totals from a second run of one instance. It should also cover an account whose rows fill the page exactly, so that the closing row moves to the next page with its name. One case still has to be checked against the engine: with a query that returns no rows, ActiveReports may still format an empty detail section, and the final line would then count it. Whether an empty list can reach this report at all probably depends on the calling form.

@@ -1,8 +1,10 @@
 /*
  * Prints a sub-account list from an OLE DB query, grouped by the InnerID field. The report engine
  * raises ReportStart once, then the group header's Format on each InnerID change, Detail_Format
- * for each row, and PageFooter_Format on each page. The group header and Detail_Format share the
+ * for each row, gfKamokuID_Format after the last row of a group, rfTotal_Format after the last
+ * group, and PageFooter_Format on each page. The group header and Detail_Format share the
  * _KamokuPrint flag, so the account code and name print only on the first row of each group. The
+ * same two handlers keep the counters that the group footer and the report footer print. The
  * timestamp captured at start is reused by every page footer.
  */
 using System;
@@ -31,6 +33,26 @@
         /// </summary>
         private DateTime _PrintDateTime { get; set; }
 
+        /// <summary>
+        /// 印刷中の科目名
+        /// </summary>
+        private string _KamokuName { get; set; }
+
+        /// <summary>
+        /// 印刷中の科目の補助科目件数
+        /// </summary>
+        private int _HojyoCount { get; set; }
+
+        /// <summary>
+        /// 科目の総件数
+        /// </summary>
+        private int _KamokuCount { get; set; }
+
+        /// <summary>
+        /// 補助科目の総件数
+        /// </summary>
+        private int _HojyoTotal { get; set; }
+
         public ArptHojyoKamokuList()
         {
             //
@@ -44,6 +66,9 @@
             // Captured once before any page is formatted, so all page footers show the same time
             // rather than each page's own render time.
             _PrintDateTime = System.DateTime.Now;
+            // The list totals start over on every run of the report.
+            _KamokuCount = 0;
+            _HojyoTotal = 0;
         }
 
         /// <summary>
@@ -52,8 +77,11 @@
         private void ghKamokuID_Format(object sender, System.EventArgs e)
         {
             // The group header has zero height and no controls; it exists only to raise this event
-            // when InnerID changes and arm the flag for the group's first detail row.
+            // when InnerID changes, which arms the flag for the group's first detail row and
+            // starts the group's own count.
             _KamokuPrint = true;
+            _HojyoCount = 0;
+            _KamokuCount++;
         }
 
         /// <summary>
@@ -68,6 +96,29 @@
             // Clearing here is what hides the account columns on the following rows until the next
             // group header sets the flag again.
             _KamokuPrint = false;
+
+            // Kept for the group footer, which may land on the next page away from its rows.
+            _KamokuName = textBoxKamokuName.Text;
+            _HojyoCount++;
+            _HojyoTotal++;
+        }
+
+        /// <summary>
+        /// Groupフッター書式指定
+        /// </summary>
+        private void gfKamokuID_Format(object sender, System.EventArgs e)
+        {
+            labelKeiName.Text = _KamokuName;
+            labelKeiCount.Text = "計 " + _HojyoCount.ToString("#,0") + " 件";
+        }
+
+        /// <summary>
+        /// Reportフッター書式指定
+        /// </summary>
+        private void rfTotal_Format(object sender, System.EventArgs e)
+        {
+            labelTotal.Text = "合計 " + _KamokuCount.ToString("#,0") + " 科目 "
+                + _HojyoTotal.ToString("#,0") + " 件";
         }
 
         private void PageFooter_Format(object sender, System.EventArgs e)
@@ -131,6 +182,18 @@
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader ghKamokuID;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter gfKamokuID;
         private GrapeCity.ActiveReports.SectionReportModel.Line Line2;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelKeiName;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelKeiCount;
+        private GrapeCity.ActiveReports.SectionReportModel.Line Line17;
+        private GrapeCity.ActiveReports.SectionReportModel.Line Line18;
+        private GrapeCity.ActiveReports.SectionReportModel.Line Line19;
+        private GrapeCity.ActiveReports.SectionReportModel.Line Line20;
+        /// <summary>
+        /// Empty; present only because report header and report footer come as a pair.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.ReportHeader rhTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.ReportFooter rfTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelTotal;
 
         /// <summary>
         /// このメソッドはデザイナ サポートに必要です。
@@ -169,6 +232,15 @@
             this.ghKamokuID = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.gfKamokuID = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.Line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.labelKeiName = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.labelKeiCount = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.Line17 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.Line18 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.Line19 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.Line20 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.rhTotal = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+            this.rfTotal = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.labelTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxHojyoID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxHojyoName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxKamokuCode)).BeginInit();
@@ -181,6 +253,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtPageCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPageNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelNow)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelKeiName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelKeiCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -520,11 +595,19 @@
             // 
             // gfKamokuID
             // 
+            this.gfKamokuID.CanGrow = false;
             this.gfKamokuID.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
-            this.Line2});
-            this.gfKamokuID.Height = 0F;
+            this.Line2,
+            this.labelKeiName,
+            this.labelKeiCount,
+            this.Line17,
+            this.Line18,
+            this.Line19,
+            this.Line20});
+            this.gfKamokuID.Height = 0.1979167F;
             this.gfKamokuID.KeepTogether = true;
             this.gfKamokuID.Name = "gfKamokuID";
+            this.gfKamokuID.Format += new System.EventHandler(this.gfKamokuID_Format);
             // 
             // Line2
             // 
@@ -538,6 +621,105 @@
             this.Line2.X2 = 6.495833F;
             this.Line2.Y1 = 0F;
             this.Line2.Y2 = 0F;
+            // 
+            // labelKeiName
+            // 
+            this.labelKeiName.Height = 0.1965278F;
+            this.labelKeiName.HyperLink = null;
+            this.labelKeiName.Left = 0.7875F;
+            this.labelKeiName.Name = "labelKeiName";
+            this.labelKeiName.Style = "vertical-align: middle; ddo-char-set: 1";
+            this.labelKeiName.Text = null;
+            this.labelKeiName.Top = 0F;
+            this.labelKeiName.Width = 2.361805F;
+            // 
+            // labelKeiCount
+            // 
+            this.labelKeiCount.Height = 0.1965278F;
+            this.labelKeiCount.HyperLink = null;
+            this.labelKeiCount.Left = 3.149306F;
+            this.labelKeiCount.Name = "labelKeiCount";
+            this.labelKeiCount.Style = "text-align: right; vertical-align: middle; ddo-char-set: 1";
+            this.labelKeiCount.Text = null;
+            this.labelKeiCount.Top = 0F;
+            this.labelKeiCount.Width = 3.267361F;
+            // 
+            // Line17
+            // 
+            this.Line17.Height = 0.1965278F;
+            this.Line17.Left = 0F;
+            this.Line17.LineWeight = 1F;
+            this.Line17.Name = "Line17";
+            this.Line17.Top = 0F;
+            this.Line17.Width = 0F;
+            this.Line17.X1 = 0F;
+            this.Line17.X2 = 0F;
+            this.Line17.Y1 = 0F;
+            this.Line17.Y2 = 0.1965278F;
+            // 
+            // Line18
+            // 
+            this.Line18.Height = 0.1965278F;
+            this.Line18.Left = 3.149306F;
+            this.Line18.LineWeight = 1F;
+            this.Line18.Name = "Line18";
+            this.Line18.Top = 0F;
+            this.Line18.Width = 0F;
+            this.Line18.X1 = 3.149306F;
+            this.Line18.X2 = 3.149306F;
+            this.Line18.Y1 = 0F;
+            this.Line18.Y2 = 0.1965278F;
+            // 
+            // Line19
+            // 
+            this.Line19.Height = 0.1965278F;
+            this.Line19.Left = 6.495833F;
+            this.Line19.LineWeight = 1F;
+            this.Line19.Name = "Line19";
+            this.Line19.Top = 0F;
+            this.Line19.Width = 0F;
+            this.Line19.X1 = 6.495833F;
+            this.Line19.X2 = 6.495833F;
+            this.Line19.Y1 = 0F;
+            this.Line19.Y2 = 0.1965278F;
+            // 
+            // Line20
+            // 
+            this.Line20.Height = 0F;
+            this.Line20.Left = 0F;
+            this.Line20.LineWeight = 1F;
+            this.Line20.Name = "Line20";
+            this.Line20.Top = 0.1965278F;
+            this.Line20.Width = 6.495833F;
+            this.Line20.X1 = 0F;
+            this.Line20.X2 = 6.495833F;
+            this.Line20.Y1 = 0.1965278F;
+            this.Line20.Y2 = 0.1965278F;
+            // 
+            // rhTotal
+            // 
+            this.rhTotal.Height = 0F;
+            this.rhTotal.Name = "rhTotal";
+            // 
+            // rfTotal
+            // 
+            this.rfTotal.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.labelTotal});
+            this.rfTotal.Height = 0.1979167F;
+            this.rfTotal.KeepTogether = true;
+            this.rfTotal.Name = "rfTotal";
+            this.rfTotal.Format += new System.EventHandler(this.rfTotal_Format);
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.Height = 0.1965278F;
+            this.labelTotal.HyperLink = null;
+            this.labelTotal.Left = 3.149306F;
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Style = "text-align: right; vertical-align: middle; ddo-char-set: 1";
+            this.labelTotal.Text = null;
+            this.labelTotal.Top = 0F;
+            this.labelTotal.Width = 3.267361F;
             // 
             // ArptHojyoKamokuList
             // 
@@ -553,11 +735,13 @@
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 6.53125F;
             this.ScriptLanguage = "VB.NET";
+            this.Sections.Add(this.rhTotal);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.ghKamokuID);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.gfKamokuID);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.rfTotal);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: \'inherit\'; font-style: inherit; font-variant: inherit; font-weig" +
             "ht: bold; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
@@ -579,6 +763,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtPageCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPageNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelNow)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelKeiName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelKeiCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
